The combo panel and big skill mode get in each other's way. Entering or leaving the mode puts the panel on screen even when no combo is running, and nothing then takes it away. A combo that starts or ends during the mode slides to the normal position while still enlarged, and leaving the mode rests the panel at a different x than usual.

Each mode should have its own resting place, off-screen place and size. Switching must keep the panel shown, hidden or mid-slide as it was, and asking for the current mode again should change nothing.

The two big skill methods write the scale and local position of root directly and look at nothing else. enterBigskillMode sets scale 1.5 and position (1237, -448, 0); exitBigskillMode sets scale 1 and position (1237, -288, 0). Both positions are on-screen ones. Neither method reads isShow, and neither cancels a slide that may be running on the same object, so the panel's real state and its place on screen can drift apart.

The worst case is the simplest one. No combo is running, so the panel is parked at (1803, -288, 0) and isShow is false. Entering the mode drops it at (1237, -448, 0), in view, with whatever text its labels hold. Leaving puts it at (1237, -288, 0), still in view. Calling hide does not help, because hide only slides the panel when isShow is true. The stale panel stays there until another combo starts and ends.

The second case is a combo that starts while the mode is on. The slide-in always aims at comboShowPos, which is (1203, -288, 0), so the panel leaves the big skill height of -448 but keeps the 1.5 scale. It ends up with one mode's size in the other mode's place. The slide-out has the same fault, since it always aims at comboHidePos, worked out once in Awake from the normal position.

The third case is timing. A slide-in lasts 0.2 seconds and a slide-out waits 0.4 seconds before it moves. If the mode changes inside either window, the position written by the mode method is soon overwritten, because the tween on root is still alive and still carries its old target. Writing the position without dealing with that tween cannot be reliable.

All of this has one cause: the panel really has two layouts, but only one of them is known to the code that slides it. So I make the layout an explicit piece of state, isBigskill, and derive the shown position, the hidden position and the scale from it. Every slide then goes through one helper, slideRoot, which cancels what is running and picks its target from isShow and the current layout.

A smaller remedy would be to return early from the mode methods when isShow is false. That stops the empty panel from appearing, but a combo that begins a moment later during the skill would then slide in at normal size and normal height, as if the mode were off. The mode has to be remembered even while the panel is away, so a guard alone is not enough.

Another option is to snap on every switch: to the shown position when isShow is true, to the hidden one otherwise. That is shorter, but isShow turns false as soon as hide runs, while the panel is meant to linger for 0.4 seconds and then slide. A skill starting just after a combo ends would make the final number vanish at once. I would rather carry the motion over than cut it off.

To carry it over, I measure how far out the panel is as a fraction of the way from shown to hidden in the old layout, then put it at the same fraction in the new one. The slide only travels along x within a layout, so x is enough for the measurement. Fraction 0 is at rest on screen, 1 is parked, and anything between is a slide in progress, so one path covers all of these states.

Take a parked panel and enter the mode. Today it goes from x 1803 to (1237, -448, 0) and is visible. With the new lines the fraction is 1, so it goes to (2137, -448, 0) at scale 1.5 and remains out of sight. The slide that follows runs from that point to the same point, which is harmless. Leaving brings it back to (1803, -288, 0) at scale 1.

Now take a panel halfway through its slide-in, at x 1503, when the mode starts. Today it jumps to (1237, -448, 0) and the live tween then takes it to (1203, -288, 0). With the new lines the fraction is 0.5, so it is placed at (1687, -448, 0) and slides on to (1237, -448, 0). The slide gets its full 0.2 seconds again, so it finishes slightly later than it would have; at that length I do not think it deserves extra bookkeeping.

The hidden distance also has to depend on the layout. At scale 1.5 the panel's contents reach half as far again from its origin, so the 600 units that clear the screen at normal size may not be enough. I multiply the distance by the scale, which gives 900 units in the big skill layout. The normal layout keeps exactly 600, so an ordinary combo slides between 1803 and 1203 as it does now.

The waiting slide-out needs one more value. hide records the time at which the slide is due to begin, and a mode switch passes on only what is left of that wait, never less than zero. If the switch comes 0.1 seconds after hide, the panel waits about 0.3 seconds more in its new layout and then leaves. For a panel parked long ago the wait is zero. Time.time is scaled game time, which should match the default clock the tweens use.

Two visible results deserve a mention. After the mode ends, a running combo rests at x 1203 rather than 1237; the 34 unit difference looks like a leftover, since the next slide-in would go to 1203 anyway. And a repeated enter, or an exit without an enter, now returns early. BattleComboManager calls only show and Field only hides the panel, and both signatures stay as they are. The mode methods are probably called by the skill sequence, and they keep their names and empty parameter lists too.

A test should pin the position and scale of root after each switch: parked, at rest, halfway through a slide-in and during the 0.4 second wait. It should also start a combo while the mode is on and expect (1237, -448, 0) at scale 1.5 after the slide, then end it and expect x 2137. Finally, a full enter and exit with no combo should leave the panel at (1803, -288, 0), and calling enter twice should give the same result as calling it once.

@@ -4,6 +4,10 @@
  * banner chosen from the last count reached, then slides the panel out. isShow records whether the
  * panel is in or moving in, and lastCombo carries the final count from updateComboNumber to the
  * closing zero call. Awake parks the panel 600 units right of its shown position.
+ *
+ * The panel has a normal and a big skill layout, each with its own shown position, hidden position
+ * and scale. isBigskill selects the layout, and every slide of the root takes its target from it.
+ * Switching layouts keeps the panel as far in or out as it was and lets a running slide go on.
  */
 using UnityEngine;
 
@@ -24,7 +28,20 @@
 	private bool isDamageShow = false;
 
 	private Vector3 comboShowPos = new Vector3(1203, -288, 0);
-	private Vector3 comboHidePos;
+
+	// 大招模式下的位置和缩放
+	private Vector3 bigskillShowPos = new Vector3(1237, -448, 0);
+	private static float bigskillScale = 1.5f;
+	private bool isBigskill = false;
+
+	// Distance from the shown to the hidden position at scale 1.
+	private static float comboHideDistance = 600f;
+
+	// Seconds the panel stays in place after a combo ends before it slides out.
+	private static float comboHideDelay = 0.4f;
+
+	// Time.time at which the latest slide-out starts to move.
+	private float hideStartTime = 0f;
 
 	private Vector3 comboLabelShowPos = new Vector3(-127, 202, 0);
 	private Vector3 comboLabelHidePos;
@@ -40,9 +57,9 @@
 	private int lastCombo = 0;
 	void Awake () {
 		comboNumFX.SetActive(false);
-		// The hidden position is the shown one moved 600 units right, so (1803, -288, 0).
-		comboHidePos = comboShowPos + new Vector3(600, 0, 0);
-		root.transform.localPosition = comboHidePos;
+		// In the normal layout this is the shown position moved 600 units right, so
+		// (1803, -288, 0).
+		root.transform.localPosition = getHidePos();
 
 		comboLabelHidePos = comboLabelShowPos + new Vector3(600, 0, 0);
 
@@ -86,11 +103,9 @@
 				isShow = true;
 				
 				// tween 出现
-				LeanTween.cancel(root);
-
-				// The pending slide-out has a 0.4s delay, so it is cancelled before sliding in;
-				// otherwise it could pull the panel away afterwards.
-				LeanTween.moveLocal(root, comboShowPos, comboShowTime);
+				// This also cancels a slide-out that is still waiting, which could otherwise pull
+				// the panel away afterwards.
+				slideRoot(0f);
 
 				updateComboNumber(comboCount, damage);
 			}
@@ -101,8 +116,8 @@
 	public void hide() {
 		if (isShow) {
 			isShow = false;
-			LeanTween.cancel(root);
-			LeanTween.moveLocal(root, comboHidePos, comboShowTime).setDelay(0.4f);
+			hideStartTime = Time.time + comboHideDelay;
+			slideRoot(comboHideDelay);
 			comboDamage.hide();
 		} else {
 		}		
@@ -134,15 +149,53 @@
 		lastCombo = newComboNum;
 	}
 
+	// 当前模式的缩放
+	private float getRootScale() {
+		return isBigskill ? bigskillScale : 1f;
+	}
+
+	// 当前模式的显示位置
+	private Vector3 getShowPos() {
+		return isBigskill ? bigskillShowPos : comboShowPos;
+	}
+
+	// 当前模式的隐藏位置
+	private Vector3 getHidePos() {
+		// An enlarged panel reaches further from its origin, so it has to move further out.
+		return getShowPos() + new Vector3(comboHideDistance * getRootScale(), 0, 0);
+	}
+
+	// Slides the root to where isShow and the current layout want it, replacing any earlier slide.
+	private void slideRoot(float delay) {
+		Vector3 target = isShow ? getShowPos() : getHidePos();
+		LeanTween.cancel(root);
+		LeanTween.moveLocal(root, target, comboShowTime).setDelay(delay);
+	}
+
+	private void setBigskillMode(bool isOn) {
+		if (isBigskill == isOn) {
+			return;
+		}
+
+		// 0 is fully shown and 1 fully hidden; slides only move along x within a layout.
+		float hidden = Mathf.InverseLerp(getShowPos().x, getHidePos().x, root.transform.localPosition.x);
+
+		isBigskill = isOn;
+
+		float scale = getRootScale();
+		root.transform.localScale = new Vector3(scale, scale, scale);
+		root.transform.localPosition = Vector3.Lerp(getShowPos(), getHidePos(), hidden);
+
+		// The old slide still aims at the other layout, so it is started again from here. A
+		// slide-out that has not begun to move keeps only the rest of its delay.
+		slideRoot(isShow ? 0f : Mathf.Max(0f, hideStartTime - Time.time));
+	}
+
 	public void enterBigskillMode() {
-		// Scales the panel 1.5 and moves it to y -448; exitBigskillMode restores scale 1 at y
-		// -288, both with x 1237 rather than the 1203 of comboShowPos.
-		root.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-		root.transform.localPosition = new Vector3(1237, -448, 0);
+		setBigskillMode(true);
 	}
 
 	public void exitBigskillMode() {
-		root.transform.localScale = new Vector3(1f, 1f, 1f);
-		root.transform.localPosition = new Vector3(1237, -288, 0);
+		setBigskillMode(false);
 	}
 }
